A CardModel can be given one card after another, but it keeps traces of the earlier one. When money follows an item, the item's power, level, icon, rarity and CardState stay. When an item follows money, the amount stays, and a different item inherits the old equipped comparison. A card with no content shows the previous card.

Each Init should leave only what belongs to the new card, and a card with no content should hide the model. Callers should be able to empty a model and ask whether it holds an item. Without an item, stat previews and progress updates should do nothing.

CardModel is built to be reused. One constructor makes a hidden placeholder, and Init fills it later. I know that the reward screen calls Init on the same main card several times in a row, and that shop slots start from the empty constructor. So the state a model holds when Init runs is not always the state of a new object, and the code has to be right in both cases.

The cause of the problem is that each branch writes only the properties its own kind of card cares about. InitAsMoneyCard sets the name, type icon, flags, amount, ShowCopies, IsHard and rarity text, and nothing else. It never touches Attack, Protection, CardPower, Level, CardIcon, CardRarity or the progress values. Its comment says that _cardDef and CardState are left unset, which holds only if no item card came before.

Take an item whose effect container gives an Attack of 12.7, followed by a money card worth 500. Today the item branch stores 12 in Attack, and the money branch then sets IsMoneyCard to true and MoneyValue to 500. Attack is still 12, CardRarity is still the item's, and CardState still points at the item. With the new lines IsMoneyCard and MoneyValue come out the same, but Attack and CardRarity return to what an untouched context holds, and CardState is null.

The other direction is smaller but has the same cause. After that 500 money card, an item sets IsMoneyCard to false while MoneyValue stays at 500, and IsHard stays true if the money was MoneyTypeReal. A view that checks IsMoneyCard first probably never shows this, but any binding that reads IsHard alone would be misled. The item branch now blanks both right after it clears IsMoneyCard.

The third case is a card with neither an item nor money. Init currently sets HideCard to false and changes nothing else, so a model that held a sword goes on showing the sword, and a fresh placeholder becomes visible with nothing in it. I treat such a card as a request for the empty state: Init now calls Clear and returns, which hides the model and blanks it. This is a deliberate change of result, and it matches what the placeholder constructor already does with HideCard.

For the blank values I considered writing zeros and nulls by hand. That means guessing at defaults that belong to CardContext, and the type of CardRarity is not obvious from this class, so a literal there would be a gamble. Instead each model keeps one untouched CardContext, and the clearing methods copy from it. Blank then means exactly what a new model has, even if the context one day starts a property at something other than zero. The cost is one extra small object per model. It does rest on the context constructor doing nothing beyond holding its model and on the properties being readable, which is probably so but has to be checked.

The tempting shortcut is to replace ViewModel with a new CardContext on every Init. That would be wrong here, because callers keep the reference: the reward model assigns UpgradeCard.ViewModel into its own context, and the shop slot does the same with its card. After a replacement those views would stay bound to an object that nobody updates. The same context therefore has to live as long as the model and be cleaned in place.

I also do not want to clear everything at the top of Init. These properties are bound to the UI, so blanking power and writing it again would probably raise two changes where one is meant, and something that animates on change could react to the zero. Each branch therefore clears only the values it does not set itself. The money branch clears the item values, the item branch clears the money values, and only Clear resets the shared ones such as Name and ShowCopies.

The equipped comparison needs more care. EquippedCardPower comes from a stat preview, not from Init, so after a preview it survives into the next card. If a preview left 40 there and a card with another id arrives, the 40 may describe another type altogether, and I blank it. When the id is the same I leave it, because the reward flow probably previews a card and then runs Init again with its final state, and wiping the number would make the comparison jump. Computing it afresh inside Init would also work, but it would change what every newly created model reports, and that goes beyond this problem.

Forgetting the item has a consequence for the item-only operations. UpdateCardProgress passes CardState to the modules and SetEquivalentStats passes _cardId to the effects factory. On a reused model that now shows money, SetEquivalentStats(5) today computes the old item's stats for five copies and writes them onto the money card. Once the fields are null, the same call would hand null to the factory and probably fail further on. Both methods now return at once when no item is held, which is the only sensible meaning for money or an empty slot.

That return also matters to the shop screen, which calls UpdateCardProgress on its slots' card models. A slot with money now simply has no progress to update. For a slot with an item the method runs as before, since InitAsItemCard assigns _cardDef before anything asks for it, and HasItemCard looks at exactly that field. I make the property public because a caller holding a model otherwise has to infer the kind of card from CardState or IsMoneyCard.

The constructor that takes a card now chains to the placeholder one, so the blank context is created in a single place. HideCard is true for a moment before Init sets it to false, but nobody can be bound to the context yet. The visible results for a card with an item or money are the same, and a model constructed from an empty card now ends up hidden. A null card still fails on the first property access, as it does today.

Two things stay out of it on purpose. IsShowCardsCountBar is set by the shop slot and not by this class, so Clear leaves it to its owner. Click subscribers also stay attached, because they belong to the slot and not to the card in it. SetCopiesAmount is untouched as well, since a quantity makes sense for either kind of card.

A test should run the sequences and not just single calls. Item then money should leave CardState null, HasItemCard false and the item values equal to those of a model that only ever held the money card. Money then item should leave MoneyValue and IsHard blank. An empty card should give HideCard true after either kind, and a later Init with an item should show it normally. For EquippedCardPower I would pin both sides, kept for the same id and blank for another. Last, SetEquivalentStats and UpdateCardProgress on a money model should change nothing, and the ViewModel reference should be the same object throughout.

@@ -5,6 +5,8 @@
  * SetEquivalentStats recomputes these for another quantity and compares them with the equipped
  * card of the same type. The model also sends commands when a card reaches its level-up threshold,
  * and it raises CardClicked when the view calls OnClick.
+ * One model can show several cards in turn. The context object stays the same, because views hold
+ * on to it, and each Init blanks whatever the previous card left behind. Clear empties the model.
  */
 using System;
 using UnityDI;
@@ -29,15 +31,31 @@
         private LocalizationData _localizationData;
 
         /// <summary>
-        /// Set only by InitAsItemCard. SetEquivalentStats and SetEquipedItemPower rely on these
-        /// fields and on CardState, so they are meant for item cards after Init.
+        /// Set by InitAsItemCard together with CardState, and dropped again by ClearItemValues.
+        /// They are null while the model holds money or nothing, and the operations that rely on
+        /// them do nothing then.
         /// </summary>
         private string _cardId;
         private ItemCardDef _cardDef;
 
+        /// <summary>
+        /// Never shown and never written to. It supplies the values that a new context starts with,
+        /// so that clearing a property means the same as never having set it.
+        /// </summary>
+        private readonly CardContext _blankContext;
+
         public event Action<CardModel> CardClicked;
         public CardContext ViewModel { get; private set; }
+
+        /// <summary>
+        /// State of the item card on show. Null for a money card and for an empty model.
+        /// </summary>
         public S.ItemCardState CardState { get; private set; }
+
+        /// <summary>
+        /// True while the model holds an item card. Stats, level and progress exist only then.
+        /// </summary>
+        public bool HasItemCard => _cardDef != null;
 
         /// <summary>
         /// Dependencies are injected before the context is created. HideCard is set to true so the
@@ -48,21 +66,27 @@
             ContainerHolder.Container.BuildUp(this);
             ViewModel = new CardContext(this);
             ViewModel.HideCard = true;
-        }
-
-        public CardModel(Card card)
-        {
-            ContainerHolder.Container.BuildUp(this);
-            ViewModel = new CardContext(this);
+            _blankContext = new CardContext(this);
+        }
+
+        public CardModel(Card card) : this()
+        {
             Init(card);
         }
 
         /// <summary>
-        /// An item card takes priority over money when both are present. If neither is set, only
-        /// HideCard changes and the other values stay as they were.
+        /// An item card takes priority over money when both are present. If neither is set, the
+        /// model is emptied and hidden. Can be called again with another card: values that the new
+        /// card does not use are blanked.
         /// </summary>
         public void Init(Card card)
         {
+            if (card.Item == null && card.AnyMoney == null)
+            {
+                Clear();
+                return;
+            }
+
             ViewModel.HideCard = false;
 
             if (card.Item != null)
@@ -75,8 +99,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the model to the hidden placeholder that the parameterless constructor creates.
+        /// The context object and the CardClicked subscribers are kept, so the model can be filled
+        /// again with Init.
+        /// </summary>
+        public void Clear()
+        {
+            // Hidden first, so that the view does not draw a half-emptied card.
+            ViewModel.HideCard = true;
+
+            ClearItemValues();
+            ClearMoneyValues();
+
+            // These are set for both kinds of card, so neither of the methods above covers them.
+            ViewModel.Name = _blankContext.Name;
+            ViewModel.CardTypeIcon = _blankContext.CardTypeIcon;
+            ViewModel.CardRarityTypeText = _blankContext.CardRarityTypeText;
+            ViewModel.Interactable = _blankContext.Interactable;
+            ViewModel.IsEquipped = _blankContext.IsEquipped;
+            ViewModel.IsMoneyCard = _blankContext.IsMoneyCard;
+            ViewModel.ShowCopies = _blankContext.ShowCopies;
+        }
+
         private void InitAsItemCard(ItemCard itemCard)
         {
+            // The comparison comes from SetEquivalentStats, not from Init. It still holds when the
+            // same card is supplied again, but it says nothing about a different one.
+            if (_cardId != itemCard.ItemCardState.Id)
+            {
+                ViewModel.EquippedCardPower = _blankContext.EquippedCardPower;
+            }
+
             _cardId = itemCard.ItemCardState.Id;
             _cardDef = itemCard.ItemCardDef;
             CardState = itemCard.ItemCardState;
@@ -92,6 +146,7 @@
             ViewModel.IsEquipped = false;
             ViewModel.AdditionalInfo = string.Empty;
             ViewModel.IsMoneyCard = false;
+            ClearMoneyValues();
             ViewModel.Attack = (int)effectContainer.Attack;
             ViewModel.Protection = (int)effectContainer.Protection;
             ViewModel.CardRarity = _cardDef.Rarity;
@@ -119,9 +174,15 @@
         /// <summary>
         /// Example: 3 copies held of 10 needed gives UpgradeRatio 0.3. Because the operands are
         /// converted to float, a ToLevelUp of 0 yields infinity or NaN instead of throwing.
+        /// Does nothing unless the model holds an item card.
         /// </summary>
         public void UpdateCardProgress()
         {
+            if (!HasItemCard)
+            {
+                return;
+            }
+
             QuantityInfo quantityInfo = _sharedLogicCore.Context.ItemCardModule.GetQuantityToLvlUp(CardState);
 
             ViewModel.CardProgress = quantityInfo.Current;
@@ -148,10 +209,16 @@
         /// <summary>
         /// Previews the stats this card would have with the given quantity, without changing
         /// CardState. The level is recomputed only when updateLevel is true, using a temporary
-        /// state that holds just the id and quantity.
+        /// state that holds just the id and quantity. Does nothing unless the model holds an item
+        /// card.
         /// </summary>
         public void SetEquivalentStats(int quantity, bool updateLevel = false)
         {
+            if (!HasItemCard)
+            {
+                return;
+            }
+
             CardEffectsContainer effectContainer = _sharedLogicCore.Context.CardEffectsModule.CardEffectsFactory.GetContainer(_cardId, quantity);
 
             ViewModel.CardPower = (int)effectContainer.Power;
@@ -200,8 +267,8 @@
         }
 
         /// <summary>
-        /// Leaves _cardDef and CardState unset, and sets no card name and no rarity text. IsHard
-        /// marks payment in real money.
+        /// Sets no card name and no rarity text, and drops the item card that the model may have
+        /// held before, including _cardDef and CardState. IsHard marks payment in real money.
         /// </summary>
         private void InitAsMoneyCard(S.MoneyCard moneyCard)
         {
@@ -210,12 +277,51 @@
             ViewModel.Interactable = false;
             ViewModel.IsEquipped = false;
             ViewModel.IsMoneyCard = true;
+            ClearItemValues();
             ViewModel.MoneyValue = moneyCard.value;
             ViewModel.ShowCopies = false;
             ViewModel.IsHard = moneyCard.moneyType == S.MoneyType.MoneyTypeReal;
             ViewModel.CardRarityTypeText = null;
         }
 
+        /// <summary>
+        /// Forgets the item card and blanks every value that only an item card sets. Values that
+        /// InitAsMoneyCard writes itself are left out, so that no property changes twice in one
+        /// Init. A new item-only property has to be added here as well.
+        /// </summary>
+        private void ClearItemValues()
+        {
+            _cardId = null;
+            _cardDef = null;
+            CardState = null;
+
+            ViewModel.CardIcon = _blankContext.CardIcon;
+            ViewModel.CardRarity = _blankContext.CardRarity;
+            ViewModel.AdditionalInfo = _blankContext.AdditionalInfo;
+            ViewModel.IsNew = _blankContext.IsNew;
+            ViewModel.CopiesAmount = _blankContext.CopiesAmount;
+
+            ViewModel.CardPower = _blankContext.CardPower;
+            ViewModel.Attack = _blankContext.Attack;
+            ViewModel.Protection = _blankContext.Protection;
+            ViewModel.EquippedCardPower = _blankContext.EquippedCardPower;
+
+            ViewModel.ShowLvl = _blankContext.ShowLvl;
+            ViewModel.Level = _blankContext.Level;
+            ViewModel.CardProgress = _blankContext.CardProgress;
+            ViewModel.ToLvlUp = _blankContext.ToLvlUp;
+            ViewModel.UpgradeRatio = _blankContext.UpgradeRatio;
+        }
+
+        /// <summary>
+        /// Counterpart of ClearItemValues for the values that only a money card sets.
+        /// </summary>
+        private void ClearMoneyValues()
+        {
+            ViewModel.MoneyValue = _blankContext.MoneyValue;
+            ViewModel.IsHard = _blankContext.IsHard;
+        }
+
         private void OnCardClick(CardModel obj)
         {
             CardClicked?.Invoke(obj);
